EnhancedAccordion works out the room for the open section from every expander that ever announced itself, even one that has since been taken out of the panel or collapsed from view. The open section then gets less height than is free and leaves an empty strip below. An expander that announces itself twice also has its header counted twice. The sizing should depend only on expanders that currently take up room in this accordion, each counted once. An expander that is put back or shown again must count again. Which expanders close when another opens should stay as it is.

The accordion keeps a list, registeredExpanders, and fills it in commandBinding_Executed whenever an AccordionExpander arrives as the command parameter. The two sizing helpers read that list without asking anything further: FindSelectedExpander takes the first entry with IsExpanded set, and GetTotalExpanderHeight adds GetExpanderHeight for every entry. Neither asks whether the expander is still in the panel or still displayed. A header that has been laid out once probably keeps its last height after its expander is removed or collapsed, so it goes on taking space away from the open section.

The header comment gives the formula: panel height minus header heights minus 40, with 50 as the floor. Take a height of 400 and four registered expanders with 30-pixel headers, one of which has been removed from the panel. Today the sum is 120 and the open content gets 400 - 120 - 40 = 240, although only three headers are on screen. With the removed one left out, the sum is 90 and the content gets 270. At a height of 180 with three such headers, one hidden, today's result is exactly the floor of 50, while the correct figure is 80.

FindSelectedExpander has the same weakness in another form. Registration does not close anything, so two expanders can both be open if they arrive that way. If the first in the list is hidden, it is chosen and receives the size, while the open one the user sees gets none. Both helpers therefore need the same test, and I want it in one method so that the chosen expander and the header sum cannot disagree about who takes part.

The obvious alternative is to drop an expander from the list when it leaves the panel. I don't like that here, because it depends on the expander announcing itself again when it returns. AccordionExpander executes ExpanderInitializedCommand, but whether it does so once in its life or on each return still has to be checked. If it is only once, a returning expander would be lost for good. Asking at sizing time works either way, and it also covers hidden expanders, which never leave the panel at all. The cost is that the list keeps a reference to removed expanders, as it does now.

The test, OccupiesSpace, starts at the expander and walks up the visual tree until it meets an EnhancedAccordion. If anything on the way, the expander included, has Visibility.Collapsed, the answer is no. Otherwise the answer is yes only when the accordion it reached is this one. Walking up rather than comparing Parent matters because an expander can sit inside a wrapper such as a Border, and collapsing the wrapper frees the room just as well. Stopping at the nearest accordion means an expander moved into an inner accordion stops weighing on the outer one. Visibility.Hidden still counts, since WPF reserves the space for it.

If the expander does announce itself on return, the present code adds it a second time and attaches its handlers again. With three 30-pixel headers and one of them registered twice, the sum is 120 instead of 90, which brings the wrong 240 straight back. A Contains check before the Add settles that, and because registration of the events sits in the same block, the handlers are attached only once too.

I leave the collapsing of other expanders alone. An expander that is out of view but still in the list can still be closed when another opens, which is useful: it does not come back open beside the new one. Removing or collapsing a child makes WPF measure the panel again, and measuring repeats the sizing, so no extra trigger is needed.

Tests should pin down the content MaxHeight at a fixed height after removing an expander, after putting it back, and after collapsing and showing one, both directly and through a wrapper. One more should execute the command twice for the same expander and expect the same MaxHeight as after one. A last case should have a hidden open expander registered ahead of a visible open one and expect the visible one to be sized.

@@ -3,8 +3,10 @@
  * expander joins by executing ExpanderInitializedCommand with itself as the parameter. The command
  * routes up to the nearest accordion, which registers only AccordionExpander instances and listens
  * to their Expanded and KeyDown events. When one opens by click or Return, the others collapse.
- * The open one's content MaxHeight becomes the panel height minus all header heights and a 40
+ * The open one's content MaxHeight becomes the panel height minus the header heights and a 40
  * margin, with 50 as the floor. Measuring repeats this sizing using the measure constraint.
+ * Only expanders that currently take up room in this accordion take part in the sizing; removed
+ * or collapsed-from-view ones stay registered but are left out until they return.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -53,7 +55,9 @@
 
         void commandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            if (e.Parameter is AccordionExpander)
+            // A removed expander stays registered, so one that comes back and announces itself again
+            // must not be added twice: its header would be counted twice.
+            if (e.Parameter is AccordionExpander && !registeredExpanders.Contains(e.Parameter as Expander))
             {
                 registeredExpanders.Add(e.Parameter as Expander);
                 RegisterForExpanderEvents(e.Parameter as Expander);
@@ -100,7 +104,8 @@
         }
 
         /// <summary>
-        /// Returns the first open expander in registration order, or null if all are collapsed.
+        /// Returns the first open expander in registration order that takes up room in this
+        /// accordion, or null if there is none.
         /// </summary>
         private Expander FindSelectedExpander()
         {
@@ -108,7 +113,7 @@
 
             foreach (Expander registeredExpander in registeredExpanders)
             {
-                if (registeredExpander.IsExpanded)
+                if (registeredExpander.IsExpanded && OccupiesSpace(registeredExpander))
                 {
                     selectedExpander = registeredExpander;
                     break;
@@ -154,10 +159,38 @@
 
             foreach (Expander expander in registeredExpanders)
             {
-                totalExpanderHeight += GetExpanderHeight(expander);
+                // A removed or hidden expander can still report the height of its last layout.
+                if (OccupiesSpace(expander))
+                {
+                    totalExpanderHeight += GetExpanderHeight(expander);
+                }
             }
 
             return totalExpanderHeight;
+        }
+
+        /// <summary>
+        /// Tells whether the expander currently takes up room in this accordion: this is the
+        /// nearest accordion above it, and neither the expander nor a wrapper in between is
+        /// collapsed from view.
+        /// </summary>
+        private bool OccupiesSpace(Expander expander)
+        {
+            System.Windows.DependencyObject current = expander;
+
+            while (current != null && !(current is EnhancedAccordion))
+            {
+                // Visibility.Hidden still reserves the space, so only Collapsed rules it out.
+                if (current is System.Windows.UIElement element
+                    && element.Visibility == System.Windows.Visibility.Collapsed)
+                {
+                    return false;
+                }
+
+                current = System.Windows.Media.VisualTreeHelper.GetParent(current);
+            }
+
+            return current == this;
         }
 
         private double GetExpanderHeight(Expander expander)
